The symbol library file is only installed for Inventor 2017 and 2018, because those two version folders are hard-coded. Users on a newer Inventor release never get the PV Elite symbol sheet. Every installed Inventor release from 2017 on should receive it, without a code change for each new version.

CopySketchSymbolFile builds a fixed list, strVer, holding "Inventor 2017" and "Inventor 2018". For each entry it looks for that folder under the Autodesk folder in Public Documents. If the folder exists, it creates Design Data\Symbol Library where needed and copies PV Elite.idw there, unless a copy is already present. Any later release is ignored, so its Symbol Library never gets the file. The only cause is the literal list, and the rest of the loop body works unchanged for any version name.

I want to find the version folders instead of listing them. I will enumerate the directories under strAutodesk that match "Inventor *". I take the text after "Inventor " and keep the folder only if that text parses as an integer year of at least 2017. Extending the literal list would fix today's gap, but it would break again with the next release. Accepting every "Inventor *" folder would also pick up non-release folders and older versions. The bundled drawing probably cannot be opened by pre-2017 releases, so keeping the lower bound of 2017 preserves the current minimum. The list feeds the same foreach, so the directory creation, the existing-file check and the copy stay exactly as they are.

Edge cases. If the Autodesk folder itself is missing, GetDirectories would throw. The surrounding catch would swallow that, but I check Directory.Exists first so the list is simply empty and nothing is copied, as today. A folder named "Inventor " with nothing after it gives an empty suffix, and TryParse rejects it. A folder like "Inventor Server" is skipped the same way. The per-version Directory.Exists check inside the loop now always passes, but it is harmless, so I keep it. The method's summary comment names 2017 or 2018 only, and it has to say 2017 or later. A test should create "Inventor 2016", "Inventor 2017", "Inventor 2020" and "Inventor Server" folders and check that only 2017 and 2020 receive PV Elite.idw.

As an example, suppose Public Documents\Autodesk holds "Inventor 2016", "Inventor 2017" and "Inventor 2019". Today only Inventor 2017\Design Data\Symbol Library gets the file. With the new lines, both Inventor 2017 and Inventor 2019 get it, and Inventor 2016 is still skipped. With only "Inventor 2018" present, both the old and the new lines copy into that single folder.

@@ -107,8 +107,8 @@
 		}
 
         /// <summary>
-        /// Copies the bundled PV Elite.idw into each Inventor 2017 or 2018 Symbol Library folder
-        /// under Public Documents. It only acts for versions whose folder already exists.
+        /// Copies the bundled PV Elite.idw into the Symbol Library folder of each Inventor release
+        /// from 2017 on under Public Documents. It only acts for versions whose folder already exists.
         /// </summary>
         private void CopySketchSymbolFile()
         {
@@ -119,9 +119,20 @@
             try
             {
                 System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(strDocPath);
-                // Only these two version folders are checked.
-                List<string> strVer = new List<string> { "Inventor 2017", "Inventor 2018" };
                 string strAutodesk = folder + "\\Autodesk";
+                // Every "Inventor <year>" folder from 2017 on is checked, so newer releases get
+                // the symbol file without a code change.
+                List<string> strVer = new List<string>();
+                if (System.IO.Directory.Exists(strAutodesk))
+                {
+                    foreach (string dir in System.IO.Directory.GetDirectories(strAutodesk, "Inventor *"))
+                    {
+                        string name = System.IO.Path.GetFileName(dir);
+                        int year;
+                        if (int.TryParse(name.Substring("Inventor ".Length), out year) && year >= 2017)
+                            strVer.Add(name);
+                    }
+                }
                 foreach (string ver in strVer)
                 {
                     string strInventor = strAutodesk + "\\" + ver;
